Picking a cutout in the 2D view does not follow what is drawn. A slanted, non-projected cutout reacts anywhere in the upright box around it, so empty space beside it selects or highlights it. A projected cutout ignores clicks inside its opening, and can still react where an earlier shape lay, or at the drawing origin. Make the reacting area match the drawn outline, plus the existing 0.05 margin measured from the outline, for both kinds. Closed projected outlines should react inside as well; open ones only along the line. A cutout left without points should not react.

The hit test for a cutout starts with four numbers, _minX to _maxY, and returns the figure at once when the point lies between them. Those numbers come from UpdateBoundingBox, which takes the smallest and largest X and Y of the four rectangle corners and widens them by HitTolerance, 0.05. That describes the drawn shape well only when the cutout runs along one of the axes. For any other direction the box covers a lot of empty drawing.

The example already used in the comments shows how much. With a start of (0,0), an end of (3,4) and a breadth of 0.1, the perpendicular is (-0.8,0.6) and the corners are (0.08,-0.06), (-0.08,0.06), (2.92,4.06) and (3.08,3.94). The stored box then runs from -0.13 to 3.13 in X and from -0.11 to 4.11 in Y. The point (0.5,3.5) falls inside it, so the figure is returned, although that point is 1.7 units from the centre line and 1.6 from the nearest long side.

Projected cutouts have the opposite problem. The projected path adds its points to the polyline and never touches the four numbers. On a freshly built figure they are all zero, so the box is a single point: a test at exactly (0,0) is a hit wherever the opening is drawn, and every other point goes on to the children. The child is a polyline, so the middle of a large opening probably does not react.

Update makes that worse. It clears the polyline's dependencies but leaves the box alone. If a figure that held a rectangle is updated to a projected cutout, the old rectangle's box keeps answering. The same happens when the new cutout lacks a node: the polyline is left without points, yet the figure can still be hit where it used to be.

All of this has one cause: the hit area is kept separately from the outline, and only one of the two build paths maintains it. So I want the hit area to be made from the very points that become the polyline, on both paths, and dropped at the moment those points are dropped.

For the rectangle alone I could express the point in the cutout's own axes and compare it with the length and the breadth. That is short, but it does nothing for projected outlines, which can have any shape. An outline of points with an inside test and a distance-to-edge test covers both, so I prefer one small private nested class, HitRegion, to two separate rules. It keeps the bounds calculation, now as a quick rejection and no longer as the answer.

The present comment insists that the hit test must be fast, because it is called too often. That still holds. The widened bounds are computed once when the region is built, and a point outside them costs four comparisons. Only points near the cutout walk the edges, and a rectangle has just four. A finely sampled curve has more, but the walk is linear and happens only when the mouse is already close to it.

The inside test counts how often a horizontal ray from the point crosses the outline. At the midpoint (1.5,2) of the example, the long side from (-0.08,0.06) to (2.92,4.06) crosses at X 1.375 and the other long side at 1.625. Only the second lies to the right, so the count is odd and the point is inside. For (0.5,3.5), which the bounds let through, the crossings are at 2.5 and 2.75, both to the right. The count is even, and the edge distance of 1.6 is far over 0.05, so the region declines and the child test decides.

For a projected outline I take a closed rectangle through (10,10), (12,10), (12,11), (10,11) and back to (10,10). Today the point (11,10.5) fails the zero box and depends on the line. With the region it is inside and returns the figure, while (0,0) is rejected by the bounds. An outline whose ends do not meet has no inside worth guessing, so it reacts only within the margin of its edges. I treat ends closer than the margin as meeting, and the inside test always includes the edge from the last point to the first, so a tiny gap cannot upset the count.

Measuring the margin from the outline changes one small thing even for cutouts along an axis. The widened box has square corners, while a distance has round ones. A point 0.04 beyond a corner in both directions is hit today, but it is about 0.057 away and falls outside the new area. I accept that, since it is what a margin around the outline means.

The corner code also deserves one home. Point1 to Point4 are each called from two methods, in an order that both must repeat, and each call converts the pixel breadth twice. A single method returning the five points in drawing order serves the initial build, the rebuild in UpdatePolylinePoints and the region. The order and the coordinates stay as they are, so the drawn rectangle does not move. Since the region is rebuilt whenever the corners move, it also follows the zoom-dependent breadth.

Degenerate input needs a look. When start and end coincide, the division by a zero length gives corners that are not numbers. Today's comparisons with such bounds are false, and the new bounds behave the same way because the minimum and maximum carry the invalid value through. An empty point list leaves the bounds inverted, so it rejects everything. A repeated point gives an edge of zero length, which the distance calculation has to treat as a point instead of dividing by zero.

The public surface does not change: HitTest keeps its signature and still returns the figure itself, never a child. Commands that work on a picked GrCutOut2D therefore receive the same type as before. What differs is when they get one, notably inside a projected opening, where the cutout can now compete with another figure lying there. How the drawing ranks several hits, probably by ZIndex, still has to be checked with a figure inside an opening.

A test should pin the slanted case with (0.5,3.5) declined by the region and (1.5,2) accepted, plus (1.388,2.084), which lies 0.04 outside a long side and should still react. It should check a closed projected outline in its middle and an open one in the same place, with only the first reacting there. Two more cases cover Update: from a rectangle to a projected cutout, and to one without a node, each probed where the old rectangle was. Finally, a changed view scale followed by Recalculate should widen or narrow the reacting area along with the rectangle.

@@ -5,8 +5,8 @@
  * half-width is a shared pixel breadth turned into drawing units, so Recalculate rebuilds the
  * corners when the view scale changes. A projected cutout is drawn from its boundary curve points
  * mapped into the projection's local plane. The constructor and Update build the polyline's point
- * dependencies, and HitTest checks the bounding box stored during that work before testing the
- * children.
+ * dependencies. The same outline points form the hit region, which HitTest checks before testing
+ * the children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,17 +43,19 @@
 		private Point _endPoint;
 		/// <summary>
 		/// Unit vector perpendicular to start-to-end, set in PreparePolylineItemsLongitudinal;
-		/// Point1 to Point4 read it, so that method must run before any of them.
+		/// GetRectangleOutline reads it, so that method must set it first.
 		/// </summary>
 		private Vector2D _perpendicularNormalized;
 
 		/// <summary>
-		/// Rectangle bounds widened by HitTolerance; only the longitudinal path sets them.
-		/// </summary>
-		private double _minX;
-		private double _minY;
-		private double _maxX;
-		private double _maxY;
+		/// Area that reacts to the mouse, built from the same points as the polyline. It is null
+		/// while the polyline has no points.
+		/// </summary>
+		private HitRegion _hitRegion;
+
+		/// <summary>
+		/// Margin around the outline, in drawing units, that still counts as a hit.
+		/// </summary>
 		private const double HitTolerance = 0.05;
 
 
@@ -101,7 +103,7 @@
 		/// <summary>
 		/// A null cutout is stored and the polyline is left untouched. A non-projected cutout
 		/// missing either node returns after the dependencies were cleared, so the polyline is left
-		/// without points.
+		/// without points and the figure without a hit region.
 		/// </summary>
 		public void Update(CutOut2DIntersect cutout)
 		{
@@ -115,6 +117,9 @@
 			// Cleared first so the rebuilt points replace the old ones instead of being appended
 			// to them.
 			polyline?.Dependencies.Clear();
+			// The old region goes with the old points, so the figure can't be hit where it used to
+			// be.
+			_hitRegion = null;
 
 			if (!cutout.IsProjected())
 			{
@@ -181,17 +186,13 @@
 					Y = v2.X
 				};
 
-			// The order 1,2,4,3,1 walks around the rectangle: Point2 and Point4 lie on the same
-			// side (+perpendicular), so the edges don't cross. Repeating Point1 closes the
-			// outline, giving the five points UpdatePolylinePoints expects.
-			result.Add(Factory.CreateFreePoint(drawing, Point1()));
-			result.Add(Factory.CreateFreePoint(drawing, Point2()));
-			result.Add(Factory.CreateFreePoint(drawing, Point4()));
-			result.Add(Factory.CreateFreePoint(drawing, Point3()));
-			result.Add(Factory.CreateFreePoint(drawing, Point1()));
-
-			UpdateBoundingBox(Point1(), Point2(), Point3(), Point4(), HitTolerance);
-			//bounding box for hittest has been updated
+			var outline = GetRectangleOutline();
+			foreach (var corner in outline)
+			{
+				result.Add(Factory.CreateFreePoint(drawing, corner));
+			}
+
+			_hitRegion = new HitRegion(outline, HitTolerance);
 
 			return result;
 		}
@@ -224,13 +225,18 @@
 			}
 		
 			//Consider the projection and the points
+			var outline = new List<Point>();
 			foreach (var pt in points)
 			{
 				// Each world point is mapped into the projection's local frame, and only its X and
 				// Y are kept for the 2D drawing.
 				Point3D lpt = projection.WorldToLocal.Transform(pt);
-				result.Add(Factory.CreateFreePoint(drawing, new Point(lpt.X, lpt.Y)));
-			}
+				var outlinePoint = new Point(lpt.X, lpt.Y);
+				outline.Add(outlinePoint);
+				result.Add(Factory.CreateFreePoint(drawing, outlinePoint));
+			}
+
+			_hitRegion = new HitRegion(outline, HitTolerance);
 			return result;
 		}
 
@@ -291,43 +297,26 @@
 		}
 
 		/// <summary>
-		/// Point1 and Point2 sit at the start point, one breadth to either side; Point3 and Point4
-		/// do the same at the end point. With breadth 0.1 in the example above, Point1 is
-		/// (0.08,-0.06).
-		/// </summary>
-		private Point Point1()
-		{
-			return new Point
-			{
-				X = _startPoint.X - _perpendicularNormalized.X * GetCutoutBreadthInMeter(),
-				Y = _startPoint.Y - _perpendicularNormalized.Y * GetCutoutBreadthInMeter()
-			};
-		}
-
-		private Point Point2()
-		{
-			return new Point
-			{
-				X = _startPoint.X + _perpendicularNormalized.X * GetCutoutBreadthInMeter(),
-				Y = _startPoint.Y + _perpendicularNormalized.Y * GetCutoutBreadthInMeter()
-			};
-		}
-
-		private Point Point3()
-		{
-			return new Point
-			{
-				X = _endPoint.X - _perpendicularNormalized.X * GetCutoutBreadthInMeter(),
-				Y = _endPoint.Y - _perpendicularNormalized.Y * GetCutoutBreadthInMeter()
-			};
-		}
-
-		private Point Point4()
-		{
-			return new Point
-			{
-				X = _endPoint.X + _perpendicularNormalized.X * GetCutoutBreadthInMeter(),
-				Y = _endPoint.Y + _perpendicularNormalized.Y * GetCutoutBreadthInMeter()
+		/// Closed outline of a non-projected cutout: two corners at the start point, one breadth to
+		/// either side, the same two at the end point, then the first corner again. With breadth
+		/// 0.1 in the example above, the first corner is (0.08,-0.06).
+		/// </summary>
+		private List<Point> GetRectangleOutline()
+		{
+			var breadth = GetCutoutBreadthInMeter();
+			var offsetX = _perpendicularNormalized.X * breadth;
+			var offsetY = _perpendicularNormalized.Y * breadth;
+
+			// The second and third corner lie on the same side (+perpendicular), so the edges
+			// don't cross. Repeating the first corner closes the outline, giving the five points
+			// UpdatePolylinePoints expects.
+			return new List<Point>
+			{
+				new Point(_startPoint.X - offsetX, _startPoint.Y - offsetY),
+				new Point(_startPoint.X + offsetX, _startPoint.Y + offsetY),
+				new Point(_endPoint.X + offsetX, _endPoint.Y + offsetY),
+				new Point(_endPoint.X - offsetX, _endPoint.Y - offsetY),
+				new Point(_startPoint.X - offsetX, _startPoint.Y - offsetY)
 			};
 		}
 
@@ -352,23 +341,23 @@
 				return;
 
 			// Same order as when the points were built, so the outline stays closed and uncrossed.
-			vp[0].MoveTo(Point1());
-			vp[1].MoveTo(Point2());
-			vp[2].MoveTo(Point4());
-			vp[3].MoveTo(Point3());
-			vp[4].MoveTo(Point1());
-
-			UpdateBoundingBox(Point1(), Point2(), Point3(), Point4(), HitTolerance);
-		}
-
-		/// <summary>
-		/// A point inside the stored bounding box is a hit at once. Otherwise each child passing
-		/// the filter is tested, and any child hit returns this figure rather than the child.
+			var outline = GetRectangleOutline();
+			for (int i = 0; i < outline.Count; i++)
+			{
+				vp[i].MoveTo(outline[i]);
+			}
+
+			_hitRegion = new HitRegion(outline, HitTolerance);
+		}
+
+		/// <summary>
+		/// A point in the stored hit region is a hit at once. Otherwise each child passing the
+		/// filter is tested, and any child hit returns this figure rather than the child.
 		/// </summary>
 		public override IFigure HitTest(Point point, System.Predicate<IFigure> filter)
 		{
 			//Hit test has to be really fast, as it is called too often
-			if ((point.X >= _minX) && (point.X <= _maxX) && (point.Y >= _minY) && (point.Y <= _maxY))
+			if (_hitRegion != null && _hitRegion.Contains(point))
 			{
 				return this;
 			}
@@ -387,14 +376,105 @@
 			return (ret);
 		}
 
-		private void UpdateBoundingBox(Point p1, Point p2, Point p3, Point p4, double tolerance)
-		{
-			// Example: corners with X in [0.92, 1.08] and tolerance 0.05 give _minX 0.87 and _maxX
-			// 1.13.
-			_minX = System.Math.Min(System.Math.Min(System.Math.Min(p1.X, p2.X), p3.X), p4.X) - tolerance;
-			_maxX = System.Math.Max(System.Math.Max(System.Math.Max(p1.X, p2.X), p3.X), p4.X) + tolerance;
-			_minY = System.Math.Min(System.Math.Min(System.Math.Min(p1.Y, p2.Y), p3.Y), p4.Y) - tolerance;
-			_maxY = System.Math.Max(System.Math.Max(System.Math.Max(p1.Y, p2.Y), p3.Y), p4.Y) + tolerance;
+		/// <summary>
+		/// The area within a tolerance of an outline, plus its inside when the outline is closed.
+		/// </summary>
+		private sealed class HitRegion
+		{
+			private readonly List<Point> _outline;
+			private readonly double _squaredTolerance;
+			private readonly bool _isClosed;
+
+			// Outline bounds widened by the tolerance, used only to reject far points quickly.
+			private readonly double _minX = double.PositiveInfinity;
+			private readonly double _minY = double.PositiveInfinity;
+			private readonly double _maxX = double.NegativeInfinity;
+			private readonly double _maxY = double.NegativeInfinity;
+
+			public HitRegion(List<Point> outline, double tolerance)
+			{
+				_outline = outline;
+				_squaredTolerance = tolerance * tolerance;
+
+				foreach (var p in outline)
+				{
+					_minX = System.Math.Min(_minX, p.X - tolerance);
+					_maxX = System.Math.Max(_maxX, p.X + tolerance);
+					_minY = System.Math.Min(_minY, p.Y - tolerance);
+					_maxY = System.Math.Max(_maxY, p.Y + tolerance);
+				}
+
+				// A closed outline needs three different corners and the first one repeated.
+				_isClosed = outline.Count > 3
+					&& SquaredDistanceToEdge(outline[0], outline[outline.Count - 1], outline[outline.Count - 1]) <= _squaredTolerance;
+			}
+
+			public bool Contains(Point point)
+			{
+				// An empty outline leaves the bounds inverted, so no point gets past this check.
+				if (!((point.X >= _minX) && (point.X <= _maxX) && (point.Y >= _minY) && (point.Y <= _maxY)))
+				{
+					return false;
+				}
+
+				return (_isClosed && IsInside(point)) || IsNearOutline(point);
+			}
+
+			/// <summary>
+			/// Counts the edges crossed by a ray from the point towards +X; an odd count means
+			/// inside.
+			/// </summary>
+			private bool IsInside(Point point)
+			{
+				bool inside = false;
+				// Starting with the edge from the last to the first point bridges a small gap.
+				Point start = _outline[_outline.Count - 1];
+				foreach (var end in _outline)
+				{
+					if ((start.Y > point.Y) != (end.Y > point.Y))
+					{
+						double crossingX = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+						if (point.X < crossingX)
+						{
+							inside = !inside;
+						}
+					}
+					start = end;
+				}
+				return inside;
+			}
+
+			private bool IsNearOutline(Point point)
+			{
+				for (int i = 1; i < _outline.Count; i++)
+				{
+					if (SquaredDistanceToEdge(point, _outline[i - 1], _outline[i]) <= _squaredTolerance)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private static double SquaredDistanceToEdge(Point point, Point start, Point end)
+			{
+				double dx = end.X - start.X;
+				double dy = end.Y - start.Y;
+				double squaredLength = dx * dx + dy * dy;
+
+				// Position of the nearest point along the edge, from 0 at start to 1 at end. An
+				// edge without length is treated as its start point.
+				double t = 0;
+				if (squaredLength > 0)
+				{
+					t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength;
+					t = System.Math.Max(0, System.Math.Min(1, t));
+				}
+
+				double distanceX = point.X - (start.X + t * dx);
+				double distanceY = point.Y - (start.Y + t * dy);
+				return distanceX * distanceX + distanceY * distanceY;
+			}
 		}
 
 		public override void Recalculate()
